When a rotator row scrolls off the list and is bound again, the rotator starts over at its first page and the dots go back to the first one. Someone who had reached the fourth card loses their place just by scrolling the list. A section that comes back should open on the page it last showed, with matching dots, whichever row displays it. A section shown for the first time, or one that now has too few pages, should start at the first page. Reopening a page must not be reported as a manual swipe.

Binding a rotator row always starts from zero. The header says that each bind builds a RotatorViewPagerAdapter for the section and resets the dots, and the bind method ends with UpdateDots(0, pagesCount). A ViewPager that receives a new adapter goes back to item 0, so pager and dots agree with each other, but both forget where the user was. The list adapter calls BindRotatorCellViewHolder with the section model each time it binds a row of this type, so ordinary vertical scrolling is probably enough to trigger the reset.

The cause is that nobody keeps the position. PageSelected receives it, uses it for the dots and drops it. By the time the next bind happens, the pager has a new adapter and its own current item is gone. So the position has to be recorded when the page changes, and it has to be tied to the section and not to the pager.

The first option I consider is a plain field on the holder, compared against the section bound last. That works while a holder always returns to the same section, but holders are recycled: with two rotators in one list, the second can take over the first one's holder and the place is lost again. A dictionary inside each holder has the same hole, since a section can come back in a different holder. The memory therefore has to be shared between holders, which makes it static.

For the key I take the SectionViewModel instance and not Slug. I can't tell from here that slugs are unique or always set, and a null key would throw in a dictionary. A static dictionary would also keep every section alive. A ConditionalWeakTable compares keys by reference and lets an entry go with its section. This has a consequence I'm happy with: if a refresh creates new section objects, the new content starts at its first page. If the screen hands over a new model object on every bind, nothing would be remembered, so it still has to be checked that the list holds on to its models. I expect that it does.

Putting the pager back has a side effect that matters. SetCurrentItem raises the page-selected event synchronously when the item differs from the current one, and that lands in PageSelected. For the section with slug "wllnss_Pgrms" and AutoScrolled false, it would send SwipedEducationalCarouselManually although nobody swiped. I could set AutoScrolled to true before the call, but that flag describes automatic scrolling, and it would stay set if the pager ever raised no event, hiding the next real swipe. A separate restoringPage flag, cleared in a finally block, is safer. While it is set, PageSelected returns at once, and the bind updates the dots itself.

Take a section with five pages where the user has reached position 3. Today the next bind calls UpdateDots(0, 5) and the pager shows the first card. With the change, PageSelected has stored 3, the bind finds 3 below 5, moves the pager to item 3 without animation and calls UpdateDots(3, 5). No event is sent. The next real swipe, to position 4, passes through PageSelected as usual and is tracked under the same conditions as before.

The list inside a section can shrink between binds. If position 3 is stored and only two pages remain, 3 is not below 2, so the stored value goes back to 0 and the row opens on its first page with UpdateDots(0, 2). I write the 0 back so that a stale 3 can't resurface if the list grows later. With no pages at all, 0 is not below 0 either, so the result is still 0. For page 0 I skip SetCurrentItem, because the new adapter already starts there; a first bind therefore behaves as it does now.

Automatic page changes go through PageSelected too, so they are remembered as well. That fits the request, which is about the page last shown, not the page last swiped to. If the scrolling code in the base class keeps its own counter instead of reading the pager's current item, it could jump after a restored page; that is worth a look. The comments that speak of resetting the dots and of 0 marking the current page stop being true, so they change too.

A test should bind a section, move to position 3, bind another section to the same holder, then bind the first one to a second holder and expect item 3 with matching dots. It should also pin that the tracked slug sends nothing during that bind but does send on the next manual swipe, and that a section cut down to two pages opens at 0.

@@ -1,10 +1,11 @@
 /*
  * Hosts the rotator pager inside a list row. Binding builds a RotatorViewPagerAdapter for the
- * section, shows or hides the bottom divider and resets the page dots. Each page change updates
- * the dots and may send an analytics event. ViewPager, AutoScrolled and UpdateDots come from
- * PagesViewHolder.
+ * section, shows or hides the bottom divider and reopens the page the section last showed. Each
+ * page change updates the dots, is remembered for the section and may send an analytics event.
+ * ViewPager, AutoScrolled and UpdateDots come from PagesViewHolder.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Android.Views;
 
@@ -24,6 +25,17 @@
         SectionViewModel sectionViewModel;
         private View bottomDevider;
         private int pagesCount;
+        private bool restoringPage;
+        // Last page shown per section. Static because a section can come back in another holder;
+        // the weak keys let an entry go together with its section.
+        private static readonly ConditionalWeakTable<SectionViewModel, PagePosition> lastPages =
+            new ConditionalWeakTable<SectionViewModel, PagePosition>();
+
+        private class PagePosition
+        {
+            public int Index;
+        }
+
         public RotatorCellViewHolder(View itemView) : base(itemView)
         {
             try
@@ -55,9 +67,11 @@
 
                 bottomDevider.Visibility = sectionModel.AddDivider ? ViewStates.Visible : ViewStates.Gone;
 
-                // The page count sizes the dots, and 0 marks the first page as current.
+                // The page count sizes the dots, and startPage marks the page the section last showed.
                 pagesCount = sectionModel != null && sectionModel.ModelList != null ? sectionModel.ModelList.Count : 0;
-                UpdateDots(0, pagesCount);
+                int startPage = GetStartPage(sectionModel);
+                RestorePage(startPage);
+                UpdateDots(startPage, pagesCount);
             }
             catch (Exception ex)
             {
@@ -65,8 +79,47 @@
             }
         }
 
+        private static PagePosition GetPagePosition(SectionViewModel section)
+        {
+            return lastPages.GetValue(section, key => new PagePosition());
+        }
+
+        private int GetStartPage(SectionViewModel section)
+        {
+            PagePosition pagePosition = GetPagePosition(section);
+            // The section may have lost pages since it was last shown.
+            if (pagePosition.Index >= pagesCount)
+            {
+                pagePosition.Index = 0;
+            }
+            return pagePosition.Index;
+        }
+
+        private void RestorePage(int page)
+        {
+            // A new adapter already starts on the first page.
+            if (page == 0)
+            {
+                return;
+            }
+            restoringPage = true;
+            try
+            {
+                ViewPager.SetCurrentItem(page, false);
+            }
+            finally
+            {
+                restoringPage = false;
+            }
+        }
+
         private void PageSelected(int position)
         {
+            // Reopening a remembered page is not a swipe; the bind updates the dots itself.
+            if (restoringPage)
+            {
+                return;
+            }
             // Only this slug is tracked, and only while AutoScrolled is false. The flag is then
             // cleared, so the next change counts as manual unless it is set again.
             if (sectionViewModel.Slug == "wllnss_Pgrms" && !AutoScrolled)
@@ -74,6 +127,7 @@
                 Track(AnalyticsEvent.SwipedEducationalCarouselManually.Description());
             }
             AutoScrolled = false;
+            GetPagePosition(sectionViewModel).Index = position;
             UpdateDots(position, pagesCount);
         }
 
